In the if/else step editor, both branch boxes always show every child editor in full. Once a branch holds several steps, or another if/else, the editor grows very tall, and it becomes hard to see the condition and the other branch together.

Let the user fold the "If True:" and "If False:" boxes separately from beside their headers, and open them again. A folded box should say how many steps it directly holds, so hidden work isn't mistaken for an empty branch. Boxes start open as they do today, and folding must never change the resulting action.

Each branch box is built by AddActionPanel, which puts the children's panel pan and the add button into one StackPanel inside a border, and docks a plain label 85 units wide to the left. Nothing in there ever hides anything, so the box is always as tall as all of its children plus the add button. An if/else step can hold another one a level deeper, so the height adds up at every level. The true box pushes the false box down, and the user scrolls to compare two branches that belong side by side in the mind.

The need is a view change only, and that shapes the solution. The header comment says that ConditionalAction walks both child lists to rebuild the action and that each list must stay paired with the panel it was handed to the manager with. So I don't want to take pan out of the tree, swap it for another panel or rebuild children when a box opens again. Setting Visibility on the existing elements leaves children and pan exactly as they are. Whatever the user has typed into a child editor stays there too, including the fold state of a nested if/else, because no editor is recreated.

WPF's own Expander would be the obvious alternative. It brings its own header layout, though, while this row already has a left column and a bordered box that fills the rest through LastChildFill. Replacing that would change the look of every if/else step for a small gain. Keeping the DockPanel and turning the left column into a small vertical stack, with the label on top and a button beneath it, disturbs less. The stack takes over the 85 unit width and the top alignment, so the bordered box keeps its horizontal position.

For the button I want the same look as the add button, so I go through NodeManagerFV.IconButton with the same two size arguments. One toggle with a changing icon would mean replacing the button's content, and I would be guessing at what IconButton puts inside. Two buttons, one with a downward chevron and one with a chevron to the right, avoid that guess: exactly one of them is visible at any time. Each gets a short tooltip, since a chevron alone doesn't say which box it acts on or that nothing is deleted.

A folded box that simply looked empty would be a trap, because the user could think the branch does nothing. So a summary label takes the place of the children and gives the count from children.Count. It counts direct children only; a nested if/else counts as one step, which matches what the user sees as one entry in the box. The wording needs three forms, for none, one and several, and a small static helper, FoldedSummary, keeps that out of the layout code.

The count has to stay right while the box is folded. SetFolded hides the add button together with pan, so the click handler that passes children to AddActionNode can't be reached until the box is open again. Controls for removing or moving a child probably sit inside the child's own element in pan, and would then be hidden as well; that is worth checking in the node manager. Because the text is computed each time SetFolded runs, any change made while the box is open shows up at the next fold.

Take a true box with three children. Today pan and the add button are both shown, and the left column reads "If True:" with nothing under it. With the change it first looks the same apart from the downward chevron below the label. After a click on that chevron, pan and the add button are collapsed, the box reads "3 actions" and the chevron points right. Another click brings the same three editors back. If the false box is empty and gets folded, it reads "No actions", and the true box is untouched because each call of AddActionPanel has its own buttons, summary and SetFolded.

The starting state is set by calling SetFolded(false) once while the box is built, so the initial visibility comes from the same place as every later one. I don't store the fold state anywhere. It is a matter of the current view and not of the action, and putting it into ConditionalAction would touch saved data for no good reason. A step editor that is built anew therefore starts open.

One thing to keep in mind is a child with invalid input inside a folded box. UserAction still goes through ConditionalAction, and the folded children are read like any others, so an error surfaces as it would with the box open. The user may have to open the box to find the field. I leave that alone, since opening boxes on failure would mix reading the action with changing the view.

A test needs an STA thread and the application resources. It should build a node with two true actions and one false action, fold the true box, and check that the summary says "2 actions", that pan and the add button are collapsed, and that the false box is unchanged. It should then compare the action read while folded with the one read while open, and check that unfolding shows the same child instances. The texts for zero, one and several children deserve a check each.

@@ -5,6 +5,8 @@
  * it. Each box's add button asks the node manager for a new default-type child one level deeper.
  * ConditionalAction later reads the condition and walks both child lists in order to rebuild the
  * action, so each list must stay paired with the panel it was handed to the manager with.
+ * Each box can be folded down to a count of its children. Folding only hides elements; it never
+ * touches the lists or the panels, and the state is not stored with the action.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -101,6 +103,16 @@
 			{
 				Button addButton = NodeManagerFV.IconButton(MaterialDesignThemes.Wpf.PackIconKind.AddBoxOutline, 35, 40);
 				addButton.HorizontalAlignment = HorizontalAlignment.Left;
+				// Exactly one of these two buttons is visible at a time, depending on whether the
+				// box is open or folded.
+				Button foldButton = NodeManagerFV.IconButton(MaterialDesignThemes.Wpf.PackIconKind.ChevronDown, 35, 40);
+				foldButton.HorizontalAlignment = HorizontalAlignment.Left;
+				foldButton.ToolTip = "Hide these actions";
+				Button unfoldButton = NodeManagerFV.IconButton(MaterialDesignThemes.Wpf.PackIconKind.ChevronRight, 35, 40);
+				unfoldButton.HorizontalAlignment = HorizontalAlignment.Left;
+				unfoldButton.ToolTip = "Show these actions";
+				// Takes the place of the children and the add button while the box is folded.
+				Label summary = new Label { Margin = new Thickness(0, 10, 0, 0) };
 				Border border = new Border { Background = manager.NodeManager.DepthBackground(depth), BorderBrush = OutlineBrush, BorderThickness = new Thickness(1) };
 				border.Child = new StackPanel
 				{
@@ -110,6 +122,7 @@
 					{
 						panel.Children.Add(pan);
 						panel.Children.Add(addButton.Also(x => x.Margin = new Thickness(0, 10, 0, 0)));
+						panel.Children.Add(summary);
 					});
 				addButton.Click += (sender, e) =>
 				{
@@ -117,14 +130,34 @@
 					// deeper than this node.
 					manager.NodeManager.AddActionNode(depth + 1, children, pan, new TypedOption<UserAction>(manager.NodeManager.DefaultActionType), default(Option<int>));
 				};
-				// The header label is docked left at 85 units wide. As the last child with
-				// LastChildFill set, the bordered box fills the remaining width.
+				// The add button is hidden along with the children, so the count in the summary
+				// holds until the box is opened again.
+				void SetFolded(bool folded)
+				{
+					Visibility whenOpen = folded ? Visibility.Collapsed : Visibility.Visible;
+					Visibility whenFolded = folded ? Visibility.Visible : Visibility.Collapsed;
+					summary.Content = FoldedSummary(children.Count);
+					pan.Visibility = whenOpen;
+					addButton.Visibility = whenOpen;
+					foldButton.Visibility = whenOpen;
+					summary.Visibility = whenFolded;
+					unfoldButton.Visibility = whenFolded;
+				}
+				foldButton.Click += (sender, e) => SetFolded(true);
+				unfoldButton.Click += (sender, e) => SetFolded(false);
+				SetFolded(false);
+				// The header label and the fold buttons are docked left in a column 85 units wide.
+				// As the last child with LastChildFill set, the bordered box fills the remaining
+				// width.
 				DockPanel dockPanel = new DockPanel { LastChildFill = true };
 				dockPanel.Children.Add(
-					new Label { Content = header, Width = 85, VerticalAlignment = VerticalAlignment.Top }
+					new StackPanel { Width = 85, VerticalAlignment = VerticalAlignment.Top }
 						.Also(
 							x =>
 							{
+								x.Children.Add(new Label { Content = header });
+								x.Children.Add(foldButton);
+								x.Children.Add(unfoldButton);
 								DockPanel.SetDock(x, Dock.Left);
 							})
 				);
@@ -139,6 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text a folded box shows in place of its children. It counts only the direct
+		/// children, not the steps nested inside them.
+		/// </summary>
+		private static string FoldedSummary(int childCount)
+		{
+			switch(childCount)
+			{
+				case 0:
+					return "No actions";
+				case 1:
+					return "1 action";
+				default:
+					return childCount + " actions";
+			}
+		}
+
 		public override UserAction UserAction()
 		{
 			return ConditionalAction();
